The compiler keeps AND results in slots above START_ADDR and OR results in slots from UNIT_SIZE upward. Nothing records how deep either stack gets. A deeply nested rung can push AND slots past the reserved data area, or push OR slots up into START_ADDR, and the result pollutes other results with no warning. Clear empties the stacks after each rung, so the depth is lost before anyone can look at it. Callers need a way to read the deepest nesting reached, the highest slot address it implies, and whether that stayed inside the reserved area.

Both stacks in this class turn depth directly into memory addresses. GetResultPos gives START_ADDR + multiRightObjs.Count*UNIT_SIZE for the AND side and (orObjs.Count+1)*UNIT_SIZE for the OR side. MakeAnd writes entry nPos to START_ADDR+(nPos+1)*UNIT_SIZE. The program sizes its reserved data area as START_ADDR + (ADDR_COUNT + 1) * UNIT_SIZE, which is 84 bytes with the current constants. So the layout has a fixed capacity, but pushing onto either stack never compares the depth against it.

The two stacks overflow in different ways. AND entries sit above START_ADDR, so with ADDR_COUNT entries open the top slot is 40 + 10*4 = 80, and that still fits under 84. An eleventh entry would use 84, outside the reserved block. OR levels grow upward from 4 toward START_ADDR. With eight levels open the fold uses 36. With nine it uses (9+1)*4 = 40, which is exactly the AND result slot that MakeOr moves from. Neither failure raises anything. The emitted code just reads and writes the wrong data.

Clear drops a whole stack, and the program probably calls it between rungs. So the only time the depth exists is in the middle of compilation, and nobody inspects it then. A caller that wants to validate a program after compiling it has nothing to ask. That is the gap I want to close: a running high-water mark for each stack, kept inside this class because only this class knows the depth.

I considered making Add refuse to push past the limit. That would change what Add returns in a case where callers now get true. It would also change what MakeOr emits, so compilation would silently produce different code. I would rather leave the emitted instructions exactly as they are today and expose the information. A caller can then decide whether to reject the program, warn, or grow the reserved area. I also considered resetting the peaks inside Clear. Clear takes a flag and empties only one stack, though, and it is called per rung, so that would forget the deep rung as soon as the next one starts. Instead I keep two private counters, nMaxAndCount and nMaxOrCount, and add a separate ResetPeak for a caller that reuses an instance.

The counters update right after the pushes in Add. On the AND side, that is after multiRightObjs.Add(logicalObj), which only runs for a value object with several right connections. The early false returns push nothing, so they correctly do not touch the peak. On the OR side it is after orObjs.Add(obj). That branch is what MakeOr reaches through Add(obj, true) before it computes the OR slot. Pops happen through Remove, RemoveAt and Clear. A peak never needs to go down, so none of those need changes.

MaxAndCount and MaxOrCount sit next to AndCount and OrCount and mirror their style. GetMaxResultPos turns the peaks into addresses using the same formulas the stack code uses.

For AND, a peak of n gives START_ADDR + n*UNIT_SIZE. That is what GetResultPos returns with n entries open, and with n = 0 it is 40, a slot that is used anyway as the move source. For OR, a peak of m gives (m+1)*UNIT_SIZE, the slot MakeOr moves into right after pushing the m-th level. That also matches the first fold pass, as the comment describes: two levels use 12. A peak of 0 means no OR slot was ever touched, so I return 0 there rather than 4.

IsPeakWithinReserved compares nMaxAndCount against ADDR_COUNT and requires the OR top slot to stay strictly below START_ADDR.

Worked through with the present constants: pushing two AND entries gives MaxAndCount 2 and GetMaxResultPos() 48, matching the existing comment that two entries give 48, and the check passes. Pushing nine OR levels gives GetMaxResultPos(true) = 40, so the check fails. Today the same two cases produce the same instructions and nothing records either depth. After the change the instructions are identical and the caller can see both numbers.

Nothing existing changes meaning: GetResultPos, MakeAnd, MakeOr, Clear and the counts return what they did before, and the new members are additive. I add a sentence to the header comment so it reflects that depths are now tracked.

A test should push ADDR_COUNT AND entries and expect the check to pass with a top slot of 80. One more entry should make it fail. On the OR side, eight levels should give 36 and pass, nine should give 40 and fail, and zero should give 0. The test should also confirm that Clear keeps the peaks and ResetPeak zeroes them.

@@ -5,7 +5,8 @@
  * objects waiting to be ORed. Check marks branches as ended while objects are visited, and MakeAnd
  * pops ended entries and ANDs their slots. MakeOr pushes OR levels and, on finish, folds them back
  * after pending ANDs. GetResultPos maps stack depths to slot addresses, so push and pop order
- * decides which slot each instruction uses.
+ * decides which slot each instruction uses. The deepest stacks reached are kept so a caller can
+ * check them against the reserved slots.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         public static readonly int UNIT_SIZE = 4;
 	    private ArrayList multiRightObjs = new ArrayList();
 	    private ArrayList orObjs = new ArrayList();
+	    private int nMaxAndCount = 0;
+	    private int nMaxOrCount = 0;
 	    private DrawObjList objList = null;
 		public LogicalOperation(DrawObjList objList)
         {
@@ -43,6 +46,19 @@
 
         public int AndCount() { return multiRightObjs.Count; }
         public int OrCount() { return orObjs.Count; }
+
+        /// <summary>
+        /// Deepest AND and OR stacks reached since construction or the last ResetPeak. Clear does
+        /// not reset them, so they cover every rung compiled with this instance.
+        /// </summary>
+        public int MaxAndCount() { return nMaxAndCount; }
+        public int MaxOrCount() { return nMaxOrCount; }
+
+        public void ResetPeak()
+        {
+            nMaxAndCount = 0;
+            nMaxOrCount = 0;
+        }
 
 	    /// <summary>
 	    /// Marks obj's own branch ended. Returns true only when every in-object branch is ended;
@@ -168,11 +184,13 @@
                     }
                 }
                 multiRightObjs.Add(logicalObj);
+                if (multiRightObjs.Count>nMaxAndCount) nMaxAndCount = multiRightObjs.Count;
                 return true;
             }
             else
             {
                 orObjs.Add(obj);
+                if (orObjs.Count>nMaxOrCount) nMaxOrCount = orObjs.Count;
                 return false;
             }
         }
@@ -512,5 +530,32 @@
             else nPos = START_ADDR+multiRightObjs.Count*UNIT_SIZE;
             return nPos;
         }
+
+        /// <summary>
+        /// Highest slot address reached at the peak depth. An AND peak of n gives
+        /// START_ADDR + n*UNIT_SIZE, the slot GetResultPos returns with n entries open, so two
+        /// entries give 48. An OR peak of m gives (m+1)*UNIT_SIZE, the slot MakeOr moves into
+        /// after pushing the m-th level; a peak of 0 gives 0 because no OR slot was used.
+        /// </summary>
+        public int GetMaxResultPos(bool bOr=false)
+        {
+            if (bOr)
+            {
+                if (nMaxOrCount<=0) return 0;
+                return (nMaxOrCount+1)*UNIT_SIZE;
+            }
+            return START_ADDR+nMaxAndCount*UNIT_SIZE;
+        }
+
+        /// <summary>
+        /// True when the peak depths stayed inside the reserved area: at most ADDR_COUNT AND
+        /// entries above START_ADDR, and the highest OR slot below START_ADDR.
+        /// </summary>
+        public bool IsPeakWithinReserved()
+        {
+            if (nMaxAndCount>ADDR_COUNT) return false;
+            if (GetMaxResultPos(true)>=START_ADDR) return false;
+            return true;
+        }
     }
 }
